A day tile in the check-in grid keeps accepting taps after it has already asked the server for that day. A quick double tap on today's tile sends the check-in twice, and pressing OK twice on the make-up dialog can send the paid request twice. The player also gets no sign that the first tap registered.

A tile should send one request, show on its frame that it is waiting, and ignore further taps until its day or state changes. If no answer comes, it must become usable again by itself after a few seconds. A late OK must send nothing once the day can no longer be made up.

The tile has two ways to reach the server. A tap in CheckState.NotCheckIn calls ReqCheckIn straight away, and OK on the make-up dialog runs the tile's own ReqCanSupplement, which compares gold with the cost and then calls the message class. Neither path remembers that it has sent anything. The only thing that changes the tile's mind is UpdataDayItem, where checkState is read again from daysRewardList, and that can only help once an answer has come back and the tile has been refreshed.

So there is a window between the send and the refresh in which the tile behaves as if nothing happened. Take a tile in NotCheckIn tapped at 10.0 seconds and again at 10.3, with the answer still on its way. Today both taps enter the NotCheckIn case, and both call ReqCheckIn with the same signDays and the same activityID. The server probably refuses the second one, but the client should not lean on that, and the player most likely sees an error for something that worked.

The make-up path matters more because it costs gold. With complementCost at 50 and Gold at 120, the comparison passes on the first OK and passes again on a second one, since the client's gold probably only falls when the server reports it. Both presses send the paid request. The gold check is no protection here: it asks whether the player can afford one make-up, not whether one is already under way.

There is a related case after the answer. The dialog holds a reference to ReqCanSupplement, and that method looks at gold and nothing else. If the tile has moved on to CheckIn and the dialog is still up, OK sends a make-up for a day that no longer needs one. Whether the dialog always closes on the first OK has to be checked on its side, but the tile knows its own state and can decide this without that knowledge.

My approach is to let the tile remember its outstanding request: the entry id, the state it was in, and the moment at which it stops waiting. While that request is pending, a tap in NotCheckIn does nothing and a tap in CanSupplement does not open the dialog. ReqCanSupplement gets the same test together with a check that the state is still CanSupplement. In the example above, the tap at 10.0 sets the limit to 13.0, the tap at 10.3 is below it and is dropped, and one ReqCheckIn goes out.

The obvious alternative is to switch the box collider off after sending, since UpdataDayItem sets it again through the state. That is shorter, but it depends entirely on a refresh arriving. If the request is lost, the tile stays dead until something else rebuilds the grid. A time limit that is tested at the next tap needs no timer and no Update method, and it cannot strand the tile. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

Three seconds is a judgement. It has to be longer than an ordinary round trip and a nervous double tap, and short enough that a player on a poor connection can try again without leaving the screen. The comparison is strict, so at exactly 13.0 in the example the tile accepts a tap again. A retry after that point can still overlap with a very slow answer, which is no worse than what any second tap does today.

In UpdataDayItem I end the wait only if the id or the state differs from what was remembered. Ending it on every refresh would be simpler, but the grid keeps its tiles in a list and probably refreshes them together, so an answer for one day could reopen another tile whose own request is still out. If the server refuses and the tile is refreshed with the same state, it simply waits out the rest of the three seconds. That seems a fair price for not guessing what an unchanged refresh means.

The order inside the send matters. I mark the request as pending before I call the message class, not after. If the answer were ever delivered inside that call, the refresh would run first, find nothing to end, and the tile would then start waiting in its new state. Marking first lets such a refresh clear the wait correctly. On a gold shortage nothing is sent, so nothing is marked: with 30 gold against a cost of 50 the toast shows as it does now, and the next tap opens the dialog again at once.

Dropping taps silently would feel broken, so the frame has to show the wait. I dim the frame sprite to 0.6 of its own colour and let TweenColor bring it back over the same three seconds. For a white frame that is 0.6 at the send, about 0.8 halfway, and full brightness when taps count again. The tween restores the look without any code of mine running at the end, which fits a class that has no per-frame hook in use here. NGUI is already what the tile's sprites and click listener come from, so this brings in no new dependency.

The colour to return to is taken from the sprite in OnAwake, before anything can dim it, instead of assuming white. If the artists tint the frame in the prefab, the tint survives. When the wait ends early because an answer arrived, the tween is switched off first and the colour is set afterwards, otherwise a running tween would keep overwriting it. If the answer comes after the three seconds, the same step runs on a finished tween and sets a colour that is already there, which is harmless.

For callers little changes. The grid creates the tile, calls OnAwake with the loaded object and then UpdataDayItem with the index, and all of that keeps its shape. A fresh tile has no request pending, so its first UpdataDayItem never touches the tween. ReqCanSupplement stays public with the same signature, because the dialog is handed that method. The one difference someone calling it directly would notice is that it now returns without sending or showing the toast when the state is not CanSupplement or a request is pending.

Tests should pin down the counts first: two taps in NotCheckIn inside three seconds give one check-in request, and a tap after the limit gives a second. Two calls to ReqCanSupplement with enough gold give one make-up request, and two with too little gold give two toasts and no request. After a refresh to CheckIn, ReqCanSupplement should send nothing and the frame should be back at its starting colour. A refresh with the same id and state should leave the tile waiting.

Two limits I accept. The wait belongs to the tile object, so a grid that is closed and rebuilt within the three seconds starts with fresh tiles that will accept a tap. And the wait is per tile, so two different days can still be requested in quick succession, which is right because they are separate claims. The header comment describes what a click does, so it has to mention the waiting as well.

@@ -4,6 +4,8 @@
  * and then fills the reward icon. A click in NotCheckIn sends a check-in request. A click in
  * CanSupplement fills the shared dialog unit and opens the confirm dialog, whose OK calls
  * ReqCanSupplement; that checks gold before sending the make-up request.
+ * Once a request is out the tile waits: the frame is dimmed and further clicks are ignored until
+ * UpdataDayItem brings another day or state, or until REQUEST_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 using UI;
@@ -24,6 +26,8 @@
     {
         base.OnAwake(viewGO);
         Sprite_Frame_sp = mTransform.GetComponent<UISprite>();
+        // Kept so that the frame gets the prefab's own colour back after a wait.
+        frameColor = Sprite_Frame_sp.color;
         Icon_go = mTransform.Find("Icon_go").gameObject;
         Sprite_label_sp = mTransform.Find("Sprite_label_sp").GetComponent<UISprite>();
         RedPoint_go = mTransform.Find("RedPoint_go").gameObject;
@@ -39,6 +43,12 @@
         id = (int)data.daysRewardList[index].id;
         cfg = CfgMgr.Instance.GetActivityConsumeSignCfg(id);
         checkState = data.daysRewardList[index].checkState;
+        // Another day or state means the request is settled. A refresh that changes neither may
+        // belong to another tile, so this one goes on waiting.
+        if (requestPending && (id != pendingId || checkState != pendingState))
+        {
+            EndRequest();
+        }
         // In all four handled states, tips are on exactly when the collider is off. Clickable
         // tiles (NotCheckIn, CanSupplement) therefore pass taps to OnClickCheckIn, while the rest
         // open item tips from the icon.
@@ -84,6 +94,11 @@
         {
             case CheckState.NotCheckIn:
                 {
+                    if (IsRequestPending())
+                    {
+                        break;
+                    }
+                    BeginRequest();
                     // The request names the day by the config's signDays and not by the tile's
                     // position.
                     MsgCheckInGiftGiving.Instance.ReqCheckIn((uint)cfg.signDays, data.activityID);
@@ -91,6 +106,11 @@
                 break;
             case CheckState.CanSupplement:
                 {
+                    // The make-up for this day is already on its way, so it is not offered again.
+                    if (IsRequestPending())
+                    {
+                        break;
+                    }
                     string tips = JSUtil.FormatUIString(500108, data.complementCost);
                     ALDAREX.GameDataMgr.commonData.checkInDialogUnit.btnClick = ReqCanSupplement;
                     // With Default, the dialog puts parms[1] (string 23) on OK and parms[0]
@@ -120,16 +140,55 @@
     }
     public void ReqCanSupplement()
     {
+        // OK can be pressed twice, or after the tile has moved on to another state. Neither may
+        // send a second paid request.
+        if (checkState != CheckState.CanSupplement || IsRequestPending())
+        {
+            return;
+        }
         // Gold is checked here before sending; on a shortage only a toast is shown and nothing is
-        // sent.
+        // sent, so the tile does not start to wait either.
         if (ALDAREX.GameDataMgr.playerData.Gold >= data.complementCost)
         {
+            BeginRequest();
             MsgCheckInGiftGiving.Instance.ReqCanSupplement((uint)cfg.signDays, data.activityID);
         }
         else
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.FTI_NORMAL, 0, JSUtil.FormatUIString(3222));
         }
+    }
+
+    /// <summary>
+    /// True while a request sent by this tile is unanswered and its waiting time has not run out.
+    /// </summary>
+    bool IsRequestPending()
+    {
+        return requestPending && Time.realtimeSinceStartup < pendingUntil;
+    }
+    /// <summary>
+    /// Starts the wait. Call it before sending, so that a refresh during the send can end it.
+    /// </summary>
+    void BeginRequest()
+    {
+        requestPending = true;
+        pendingId = id;
+        pendingState = checkState;
+        pendingUntil = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+        // The frame brightens again over the whole wait, so it looks normal just when clicks
+        // count again, even if no answer ever comes.
+        Sprite_Frame_sp.color = new Color(frameColor.r * REQUEST_DIM, frameColor.g * REQUEST_DIM, frameColor.b * REQUEST_DIM, frameColor.a);
+        waitFade = TweenColor.Begin(Sprite_Frame_sp.gameObject, REQUEST_WAIT_SECONDS, frameColor);
+    }
+    /// <summary>
+    /// Ends the wait early. Only valid after BeginRequest, which creates the fade.
+    /// </summary>
+    void EndRequest()
+    {
+        requestPending = false;
+        // The fade is stopped first, or it would overwrite the colour set here.
+        waitFade.enabled = false;
+        Sprite_Frame_sp.color = frameColor;
     }
 
     public override void OnDestroy()
@@ -152,6 +211,21 @@
     /// Starts true so tips work before the first SetItem call.
     /// </summary>
     bool canOnClick = true;
+    /// <summary>
+    /// Longest time in seconds that the tile ignores clicks while its request is unanswered.
+    /// </summary>
+    const float REQUEST_WAIT_SECONDS = 3f;
+    /// <summary>
+    /// Share of the frame colour that is left at the moment a request goes out.
+    /// </summary>
+    const float REQUEST_DIM = 0.6f;
+    // The outstanding request: the entry and state it was sent for, and when to stop waiting.
+    bool requestPending;
+    int pendingId;
+    CheckState pendingState;
+    float pendingUntil;
+    Color frameColor;
+    TweenColor waitFade;
     CheckInGiftGivingData data;
     #endregion
 }
